Both employee views' group lookups treat a missing group as a real one. When no group has been picked, the caller passes 0 and the lookup searches for employees whose group ID is 0. That probably returns every employee without a group and reports success, so a bill can fill with unrelated people.

A group ID of zero or below should mean "no group". In that case the lookup should report failure and leave the public employee list empty, not holding the previous group's employees. Lookups for real groups must behave as they do today.

Today `GetInfoByGroup` in `ClsGy_Employee_View` and in `ClsK3_Employee_View` passes the ID straight into `Fun_GetInfo(" and HGroupID=@p", HGroupID)`. Whatever the ID is, every matching row goes into `oEmpList` and the one with the lowest number goes into `omodel`. Nothing separates "no group chosen" from "group number such-and-such". Callers get the ID with `ClsPub.isLong(txtHGroupID.Tag)`, which probably yields 0 when the group box is empty. So an empty group box becomes a query for `HGroupID=0`.

Whether that query finds anything depends on the data. If employees without a group are stored with `HGroupID` 0, which is likely, the lookup returns true. Their names then go into `oEmpList`, and bills that loop over that list add them as if they belonged to a group. Several bills call this method, so any caller with an empty group box can end up with ungrouped employees on its document.

The simplest guard is to return false right away for `HGroupID <= 0`. That is not enough here. The comment on the subsidy view's list says each lookup creates a new list, so an early return would leave `oEmpList` pointing at the previous lookup's results. Some bills loop over `oEmpList` without checking the return value first, and they would quietly reuse the last group's employees. That is a different version of the same mistake.

Clearing the protected `oList` in place is no better. Code that kept a reference from an earlier call expects that list to keep its old contents, and clearing it would empty it under them. I also do not want to rely on `oList` having a setter that the base class may not provide. Guarding in every caller would scatter the same check across many bills and still leave the view willing to answer for group 0.

So for an ID of zero or below, the view still calls `Fun_GetInfo`, but with a filter that can never match: `" and HGroupID=@p and 1=0"`. The parameter stays in the text, so the call has the same shape as the existing one. The base class builds its usual fresh, empty list, and `omodel` is probably reset by the same path. The method then returns false whatever `Fun_GetInfo` reports. I apply the same change to both views, with their comments updated, and add a summary to each `oEmpList` property saying it is empty after a lookup with no group.

Examples. A group box whose tag is empty gives 0. Today that runs `HGroupID=0`, may return true, and fills `oEmpList` with ungrouped employees. Afterwards the method returns false and `oEmpList` is an empty list. A lookup for group 12 takes the unchanged branch, still runs `" and HGroupID=@p"` with 12, and returns exactly what it returns now. A negative ID today also runs a query that most likely matches nothing. After the change the result is the same (false and an empty list), so negative IDs change nothing in practice beyond being stated explicitly.

Edge cases. The guard uses `<= 0`, so 1 is still a valid group. The call that matches nothing still reaches the database. That costs a little, but it keeps list handling entirely in the base class instead of duplicating it here. `ClsIF_Employee_View` has no group lookup and is left alone, as are the other views, since none of them filter by group.

Tests should check these cases. A view that has loaded group 5 and is then called with 0 returns false and has an empty `oEmpList`, while a reference taken from the group 5 call still holds those employees. With ungrouped employees stored as `HGroupID` 0, a call with 0 no longer returns them. A call with a real group ID still returns true and fills the list in the same order as before, with the lowest-numbered employee in `omodel`.

@@ -50,6 +50,10 @@
 
     public class ClsGy_Employee_View : ClsGy_Base_View<Model.ClsGy_Employee_Model>
     {
+        /// <summary>
+        /// Filled by each lookup; after GetInfoByGroup is given no group (an ID of 0 or below) it
+        /// is an empty list rather than the previous group's employees.
+        /// </summary>
         public List<Model.ClsGy_Employee_Model> oEmpList
         {
             get { return oList; }
@@ -61,9 +65,18 @@
 
         /// <summary>
         /// 取班组的职员到 oEmpList
+        /// HGroupID 不大于 0 时视为未选班组，返回 false，oEmpList 为空
         /// </summary>
         public bool GetInfoByGroup(long HGroupID)
         {
+            if (HGroupID <= 0)
+            {
+                // No group chosen: an ID of 0 would otherwise match every employee without a group.
+                // Run a lookup that matches nothing so oEmpList becomes a new, empty list.
+                Fun_GetInfo(" and HGroupID=@p and 1=0", HGroupID);
+                return false;
+            }
+
             // Gy_Employee must have an HGroupID column; all matching employees go into oEmpList,
             // and the one with the lowest number goes into omodel.
             return Fun_GetInfo(" and HGroupID=@p", HGroupID);
@@ -227,6 +240,10 @@
 
     public class ClsK3_Employee_View : ClsGy_Base_View<Model.ClsK3_Employee_Model>
     {
+        /// <summary>
+        /// Filled by each lookup; after GetInfoByGroup is given no group (an ID of 0 or below) it
+        /// is an empty list rather than the previous group's employees.
+        /// </summary>
         public List<Model.ClsK3_Employee_Model> oEmpList
         {
             get { return oList; }
@@ -238,9 +255,17 @@
 
         /// <summary>
         /// 取班组的职员到 oEmpList
+        /// HGroupID 不大于 0 时视为未选班组，返回 false，oEmpList 为空
         /// </summary>
         public bool GetInfoByGroup(long HGroupID)
         {
+            if (HGroupID <= 0)
+            {
+                // Same handling of a missing group as ClsGy_Employee_View.
+                Fun_GetInfo(" and HGroupID=@p and 1=0", HGroupID);
+                return false;
+            }
+
             // Same group lookup as ClsGy_Employee_View, run against h_v_K3_Employee.
             return Fun_GetInfo(" and HGroupID=@p", HGroupID);
         }
